Closing the cloud login dialog while a sign-in is still running, or during the short pause after a successful sign-in, leaves that attempt running against a dialog that is already gone. It can then report a second, contradicting result to whoever listens for completion, or fail on UI elements that no longer exist. Closing should abandon the attempt cleanly, and the dialog should report its outcome exactly once. If the user is already signed in, closing during the success pause should report success straight away. Escape should close the dialog the same way as the close button.

Today the dialog has two ways to finish. OnClickCloseButton builds a failed CloudLoginResult and invokes OnComplete at once. OnClickLoginButton awaits CloudAuth.SignIn, shows the success image, waits one second with UniTask.Delay(1000), and then invokes OnComplete with a successful result. The handler that Start subscribes to OnComplete calls closeDialog, which destroys the game object. Nothing ties these two paths together. The close button stays usable while isLoginProcessing is true, because only loginButton.interactable is driven by that flag. Either path can therefore run while the other one is still pending.

Take a concrete case. A user enters a valid address and password, presses Login, and clicks close while SignIn is still waiting. OnComplete fires with false, and the caller's handler, which subscribes to OnComplete on the dialog component, receives the failure. Then the dialog is destroyed. When SignIn later returns a user, the method carries on and calls updateLoginIndicator. That touches the gameObject of components that no longer exist, and Unity most likely throws a MissingReferenceException. The exception lands in the generic catch. There the Message setter touches messageText.gameObject and throws again, this time out of the catch, so an unhandled error escapes the UniTaskVoid. If SignIn fails instead, the catch path hits the same problem.

The second case is worse for callers. The user signs in, sees the success mark, and clicks close during the one-second pause. OnComplete fires with false, and the dialog is destroyed. Once the delay ends, OnComplete fires again with true. Any handler subscribed before Start now sees "failed" followed by "succeeded" for one dialog. The user is in fact signed in, so the first report was wrong anyway.

My fix is to make completion a single guarded step and give each sign-in attempt its own CancellationTokenSource. A private complete method checks an isCompleted flag and returns early if the dialog already finished. Otherwise it sets the flag, cancels the running attempt, and only then invokes OnComplete. Both the close path and the success path go through it. Cancelling before invoking matters: the handler destroys the dialog, and anything resumed afterwards must already see a cancelled token. OnDestroy also sets isCompleted and cancels. A dialog torn down from outside, for example with its parent, then gets the same treatment without reporting anything new.

Another approach is to disable the close button while isLoginProcessing is true, the same way the login button is disabled. That hides the symptom, but it takes away the user's only way out of a sign-in that hangs on a bad network. SignIn has no timeout of its own in these lines. I would rather keep the close button live and make the dialog honest about what happens after it is pressed.

The sign-in call itself cannot be interrupted from here. I do not know whether CloudAuth.SignIn takes a token, and I only await its result. So cancellation means "stop reacting". Right after the await, the method checks cancellationToken.IsCancellationRequested. If it is set, it logs and returns without touching the UI or OnComplete. The generic catch makes the same check first, so a sign-in error that arrives after closing is logged and ignored, and it does not try to write messageText. The Firebase session that such an abandoned sign-in may leave behind is not changed here. Other parts of the program probably read the auth state, and signing the user out behind their back would be a separate decision.

The one-second success pause can be interrupted. UniTask.Delay gets the token through its named cancellationToken argument, so closing during the pause ends the wait with an OperationCanceledException. A dedicated catch with a when filter on the token handles that exception and only logs. Without the filter, a cancellation from somewhere else would be swallowed silently. Because finally still runs after a return or a caught exception, isLoginProcessing is reset in every case.

For the success pause I also record isLoginSucceeded just before showing the success image. OnClickCloseButton now builds its result from that flag instead of always passing false. Closing before or without a successful sign-in still reports failure, as the old comment promised. Closing during the pause reports success at once, because the user really is signed in. The old comment said closing always reports a failed login, and that is no longer true, so I rewrite it to describe both cases. The test that calls OnClickCloseButton on a freshly shown dialog still gets a failure, because no sign-in has succeeded.

The token source needs careful ownership. I create it only after the empty-field check, so the early return that resets the flag and indicator by hand never leaves an undisposed source behind. I keep it in a local as well as in the loginCancellation field. In finally, the field is cleared only if it still points at this attempt's source, and then the local is disposed. cancelLogin checks for null and for an already requested cancellation before calling Cancel, so complete and OnDestroy can both run without cancelling twice or touching a disposed source. All of this runs on Unity's main thread, so clearing the field before disposing in the same synchronous block is enough.

Once complete has run, Destroy only takes effect at the end of the frame. Update and OnGUI can therefore still run, and a Return key press in that frame could start a fresh sign-in on a dialog that has already reported. I add an isCompleted check at the top of Update, OnGUI and OnClickLoginButton. Update keeps its comment that it derives button state from the flag for OnGUI. OnGUI's rule that Return is only handled while a field has focus is unchanged.

Escape fits the same purpose. A keyboard user who can start a sign-in with Return should be able to abandon it without reaching for the mouse. Update checks Input.GetKeyDown(KeyCode.Escape) right after the isCompleted check, before anything else. It calls OnClickCloseButton and returns, so it follows exactly the same rules as the button: failure before sign-in succeeds, success during the pause, and cancellation of whatever is running. This works even while isLoginProcessing is true, because the check comes before the interactable handling.

I also need using System.Threading for CancellationTokenSource and CancellationToken. Nothing else in the file needs new imports. The OnComplete event, OnClickCloseButton and OnClickLoginButton keep their names and signatures, and subscribers are still invoked with a CloudLoginResult. The closing handler from Start still destroys the dialog after every completion, so the comment about that stays accurate.

Here are the two cases again with the new behaviour. If the user closes while SignIn is pending, OnComplete fires once with false and the token is cancelled. When SignIn returns, the method logs that the result is ignored and returns. The old MissingReferenceException chain no longer happens. If the user closes during the success pause, OnComplete fires once with true and the delay is cancelled. The filtered catch logs the cancellation, and no second report follows. An ordinary success without any closing behaves as before: one report with true after one second.

A test should pin down several things. First, closing during a pending sign-in yields exactly one OnComplete call, with false. Second, closing during the success pause yields exactly one call, with true. Third, an uninterrupted sign-in still yields one call with true. Fourth, a call to OnClickLoginButton after completion does nothing. Fifth, pressing Escape behaves like OnClickCloseButton. Counting handler invocations is the key assertion, since the double report is the bug.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using Firebase;
 using Firebase.Auth;
@@ -42,6 +43,12 @@
         private FirebaseUser loginUser;
         private bool isLoginProcessing;
 
+        // Cancelled when the dialog completes or is destroyed, so a pending sign-in stops touching
+        // the UI and never reports a second result.
+        private CancellationTokenSource loginCancellation;
+        private bool isCompleted;
+        private bool isLoginSucceeded;
+
         public event Action<CloudLoginResult> OnComplete;
 
         private string Message
@@ -59,6 +66,32 @@
         private void closeDialog()
         {
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Reports the result once. Any sign-in still in flight is cancelled first, so a later
+        /// success or error from it cannot reach OnComplete.
+        /// </summary>
+        private void complete(CloudLoginResult result)
+        {
+            if (isCompleted)
+            {
+                Debug.Log("[CloudLoginDialog] Already completed, result ignored.");
+                return;
+            }
+
+            isCompleted = true;
+            cancelLogin();
+            OnComplete?.Invoke(result);
+        }
+
+        private void cancelLogin()
+        {
+            if (loginCancellation == null)
+                return;
+
+            if (!loginCancellation.IsCancellationRequested)
+                loginCancellation.Cancel();
         }
 
         private void updateLoginIndicator(LoginIndicatorType indicatorType)
@@ -89,8 +122,26 @@
             updateLoginIndicator(LoginIndicatorType.Label);
         }
 
+        private void OnDestroy()
+        {
+            // Destroying the dialog from outside also abandons a pending sign-in without reporting.
+            isCompleted = true;
+            cancelLogin();
+        }
+
         private void Update()
         {
+            if (isCompleted)
+                return;
+
+            // Escape leaves the dialog the same way as the close button, also while a sign-in is
+            // running.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickCloseButton();
+                return;
+            }
+
             // The button state is re-derived every frame from the flag, and OnGUI reads it from
             // here.
             loginButton.interactable = !isLoginProcessing;
@@ -112,14 +163,21 @@
 
         public void OnClickCloseButton()
         {
-            // ログイン失敗
-            var result = new CloudLoginResult(false);
-            // Closing always reports a failed login.
-            OnComplete?.Invoke(result);
+            // Closing before a successful sign-in reports a failed login and cancels any sign-in
+            // still running. Once sign-in has succeeded the user is signed in, so closing during the
+            // success pause reports success right away instead of waiting for it.
+            var result = new CloudLoginResult(isLoginSucceeded);
+            complete(result);
         }
 
         public async UniTaskVoid OnClickLoginButton()
         {
+            if (isCompleted)
+            {
+                Debug.Log("[CloudLoginDialog] Dialog already completed, login ignored.");
+                return;
+            }
+
             if (isLoginProcessing)
             {
                 Debug.Log("[CloudLoginDialog] Login is Processing...");
@@ -147,9 +205,22 @@
                 return;
             }
 
+            // Each attempt owns its source; closing the dialog cancels it through complete or
+            // OnDestroy.
+            var loginCancellationSource = new CancellationTokenSource();
+            loginCancellation = loginCancellationSource;
+            var cancellationToken = loginCancellationSource.Token;
+
             try
             {
                 loginUser = await CloudAuth.SignIn(email, password);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The dialog was closed while waiting; its result was already reported.
+                    Debug.Log("[CloudLoginDialog] Login cancelled, sign-in result ignored.");
+                    return;
+                }
+
                 Debug.LogFormat("User signed in successfully: {0} ({1})",
                     loginUser.DisplayName, loginUser.UserId);
 
@@ -161,17 +232,30 @@
                 Debug.Log("[CloudLoginDialog] Login Success User : " + loginUser.DisplayName);
                 var result = new CloudLoginResult(true);
 
+                isLoginSucceeded = true;
                 updateLoginIndicator(LoginIndicatorType.Succeeded);
                 // The success mark stays visible for one second before completion closes the
-                // dialog.
-                await UniTask.Delay(1000);
+                // dialog. Closing earlier ends the pause and reports success at once.
+                await UniTask.Delay(1000, cancellationToken: cancellationToken);
 
                 // The handler added in Start destroys this dialog, so every completion, success or
                 // close, ends it.
-                OnComplete?.Invoke(result);
+                complete(result);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Closing or destroying the dialog ended the wait; the result was reported there.
+                Debug.Log("[CloudLoginDialog] Login cancelled.");
             }
             catch (Exception ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The dialog is already closed, so the error is not shown.
+                    Debug.Log("[CloudLoginDialog] Login cancelled, sign-in error ignored: " + ex.Message);
+                    return;
+                }
+
                 // A null code results when the inner exception is missing or is not a
                 // FirebaseException, and it falls through to the network message.
                 var authError = (AuthError?)(ex.InnerException as FirebaseException)?.ErrorCode;
@@ -194,6 +278,9 @@
             finally
             {
                 isLoginProcessing = false;
+                if (loginCancellation == loginCancellationSource)
+                    loginCancellation = null;
+                loginCancellationSource.Dispose();
             }
         }
 
@@ -208,6 +295,9 @@
         /// </summary>
         private void OnGUI()
         {
+            if (isCompleted)
+                return;
+
             // ログインボタン押下待ち状態かつフォーカスされている場合にEnterキー押下でログイン処理を開始する
             if (!usernameTextField.HasFocus && !passwordTextField.HasFocus)
                 return;
